The portion of a pet's fury that reaches the owner heroes is fixed at the full amount, and nothing outside the fury component can tune it. Last-hit fury ignores that portion altogether. Let game code read and set it for each character, have it cover campaign last hits as well, and refuse negative values. Balance must stay exactly as it is until someone changes it.

The component already has the idea of a pet share: m_fPowerFuryPetShareToHero is a private field that starts at 1f. A private multiplier with no way in from outside is really a constant, so weakening or strengthening what a pet gives its heroes means changing this class for every pet at once. The kill handler makes it worse. Its own comment says that last-hit fury skips the multiplier, and the code there only divides by listOwnHeroes.Count. If I exposed the field and stopped there, a designer who set the share to a half would find that one source of fury did not follow.

I want a public property over the existing field, plus the missing multiplication in the kill handler. Keeping the field means the code that already reads it needs no change; by the header's description that is the attack and damage fury. A constructor argument would also work, but CCharacter builds the component with only itself as the argument, and a share fixed at construction could not follow a buff or a level change. A property leaves that construction call alone and can be set at any time, with the new value used from the next event on.

The setter needs one rule. A negative share would turn a pet's kill into a fury drain on its heroes, which nobody would expect from something called a share, so anything not above zero is stored as zero. Writing the test as value > 0f also sends NaN to zero, because that comparison is false. I set no upper limit, since a share above 1 is a reasonable way to make a pet unusually generous. At zero the heroes still get an ApplyFury call with 0, which is probably harmless but should be checked in CCharacter.

Take a pet whose last hit is worth 30 in a campaign with three owner heroes. Today each hero gets 30 / 3 = 10, whatever the multiplier holds. With the share left at 1, the new lines compute 30 * 1 / 3 and still give 10, and multiplying by 1f is exact, so default balance does not move at all. With the share at 0.5, each hero gets 15 / 3 = 5. Outside a campaign I leave the amount unscaled: no hero receives anything there, so there is no share to apply, and the GUI goes on receiving the amount the comment describes.

A test should pin down the default of 1 and the unchanged 10 per hero, then the 5 per hero at a half, and a setter given -2 reading back 0. It should also confirm that a share of 0.5 leaves the amount alone when CampaignMatchInfo is null. The kill comment becomes false once the multiplier applies, so it has to be rewritten, and the header should name the property so that a reader can find the setting.

@@ -3,7 +3,9 @@
  * subscribed in the constructor, into fury applied through ApplyFury. Each handler also passes a
  * scaled copy of the amount to the character's InputController through UpdateCommmandSkill. When
  * the character is a pet, attack and damage fury is split evenly among
- * CEntityManager.Instance.OwnerHeroes instead of going to the pet. Calculate, called with the
+ * CEntityManager.Instance.OwnerHeroes instead of going to the pet, and last-hit fury is split the
+ * same way during a campaign match. PowerFuryPetShareToHero sets how much of the pet's amount
+ * goes into that split. Calculate, called with the
  * frame's delta time, returns the heal queued through Heal plus the character's fury regen each
  * time the one-second timer completes. After SetStopRegenFury(true), every handler does nothing
  * and Calculate returns 0 without draining the queued heal.
@@ -23,6 +25,22 @@
       float m_fPowerFuryPetShareToHero = 1f;
       bool m_bStopRegenFury = false;
 
+      /// <summary>
+      /// Portion of this pet's fury that is handed to the owner heroes: 1 gives them the whole
+      /// amount, 0.5 half of it, 0 nothing. Values above 1 are allowed. A new value applies from
+      /// the next fury event. It has no effect when the character is not a pet.
+      /// </summary>
+      public float PowerFuryPetShareToHero
+      {
+          get { return m_fPowerFuryPetShareToHero; }
+          set
+          {
+              // A negative share would drain the heroes, so it is stored as 0; NaN fails the
+              // comparison and ends up as 0 too.
+              m_fPowerFuryPetShareToHero = value > 0f ? value : 0f;
+          }
+      }
+
       public CFuryCompoment(CEntity entity)
       {
           Entity = entity;
@@ -132,11 +150,13 @@
                   if (m_pCharacter.IsPet())
                   {
                       // A pet's last-hit fury reaches the heroes only while a campaign match is
-                      // set, and it skips m_fPowerFuryPetShareToHero. Outside a campaign the pet
-                      // gets nothing, but the GUI still receives the amount.
+                      // set, scaled by m_fPowerFuryPetShareToHero before the split. Outside a
+                      // campaign the pet gets nothing, but the GUI still receives the unscaled
+                      // amount.
                       if (CDataManager.Instance.CampaignMatchInfo != null)
                       {
                           List<CCharacter> listOwnHeroes = CEntityManager.Instance.OwnerHeroes;
+                          amoudFuryApply *= m_fPowerFuryPetShareToHero;
                           amoudFuryApply /= listOwnHeroes.Count;
                           for (int i = 0; i < listOwnHeroes.Count; i++)
                               listOwnHeroes[i].ApplyFury(amoudFuryApply);
